Refilling the office or person list in the account selector should keep the user's choice. Today a refill replaces the list but leaves the selected item and index as they were, so they can end up pointing at different entries or at one that is gone. A list handed over through the data provider interface as anything but an observable collection is lost altogether. Keep the selection when its item is still in the new list and clear it otherwise. Let owners decide what counts as the same item. Raise the selection event once per refill, only when the selected item really differs, and after the list and selection are settled.

The selector keeps three related things for each list: the collection, the selected item and the selected index. Today both collection setters do nothing but store the new collection under its key. Neither looks at the selected item or the index, so after a refill all three agree only if the new list happens to match the old one, or if a bound view repairs them.

Take offices A, B and C with B selected, so OfficeSelected is B and AccountOfficesSelectedIndex is 1. Refilling with B and C through UpdateAccountOfficesCollection leaves the index at 1, which now means C, while OfficeSelected still says B. Refilling with A and C leaves OfficeSelected at B, which is no longer in the list, and the index again means C. Nothing in the setter notices either case.

With a bound view the picture probably differs but is no better. A WPF selector whose items source is replaced usually drops its selection and writes null and -1 back, and the view then probably calls OnOfficeSelectionChanged in the middle of the store. That method raises its event unconditionally whenever a handler is attached, so the owner would hear of a lost selection even when the same office is in the new list.

The interface route has a worse fault. Its setters use an as cast to ObservableCollection, so a List with two offices becomes null and the null replaces the stored list. The member is typed as IEnumerable, so a caller has every right to pass a List. I want such a sequence copied, an ObservableCollection stored as the very same instance as now, and null still stored as null.

The natural place for the repair is the private setter of each collection property. The two Update methods and the interface setters all assign through it, so one piece of logic per list covers both routes. Putting it in the Update methods alone would leave the interface route stale. I keep the SetValue call with its literal key in the setter, so the pairing with GetValue stays easy to check.

Before the store I read the selected item and the index. The item wins if it is there; otherwise I take the entry of the old list at that index. That matters because a view may bind only one of the two. For the same reason I write back only what was in use: the item if one was stored, the index if it was zero or above. Filling in the other would plant a value that such a view never updates, and the next refill would then trust it.

In the first example the new setter finds B at position 0, assigns that entry to OfficeSelected, sets the index to 0 and raises nothing. In the second it finds no match, sets OfficeSelected to null and the index to -1, and raises OfficeSelectionChanged once. With the two-item List passed through the interface, the stored value becomes a two-item collection instead of null.

What counts as the same item is not obvious. Owners probably rebuild these lists from fresh data, and whether the item classes compare by value still has to be checked. If they compare by reference, a rebuilt B would never match. I therefore let the owner set an IEqualityComparer for each list, with null meaning the item's own equality. Guessing at an item's text or key inside the selector would tie it to details that belong to the models.

Duplicates need a small rule, since the Update methods keep them as given. If the entry at the previous position still matches, I stay there; otherwise the first match wins. So a user who picked the second of two equal entries is not moved to the first by an identical refill. Null entries are compared before the comparer is asked, because a custom comparer may not accept null.

For events I use one flag per list, set while its collection is being replaced. The matching On method returns early while the flag is up, which swallows the calls a bound view probably makes on the way. Once the flag is down, the setter compares the selected item before and after and calls the On method itself if they differ. The flag is lowered in a finally block, so a failing store cannot mute the event for good. The commission events have nothing to do with a list refill and I leave them alone.

Raising after the flag is lowered also matters for handlers. An OfficeSelectionChanged handler quite likely refills the persons, and it should find the office list and selection already settled. Because each list has its own flag, that nested refill holds back only person events and decides for itself whether to raise one.

One case deserves a conscious decision: an owner sets the index to 0 before the first fill. There is no previous item, so the setter leaves the index alone, as today. If it still points into the new list afterwards, the selected item has gone from nothing to the first entry, and the event is raised. That follows the rule that the event marks a real change, and a bound view would probably have reported it anyway.

Existing callers keep their signatures. TicketViewModel creates its selector with the parameterless constructor and exposes it as AccountsSelector, and both still work. A null list passed to an Update method must still throw before anything is stored, so I keep the plain foreach copy in a shared helper and run it before the assignment. One assumption remains: reading the collection before any fill probably gives null from the base store, since the constructor leaves it unset.

Tests should pin down both lists alike: a kept selection with a moved index and no event, a removed selection giving null, -1 and exactly one event, and a rebuilt item matched only through a comparer. They should also cover an index-only selection, a duplicate entry at its old position, an On call made from inside the store, and the interface setter given a List, an ObservableCollection and null.

@@ -4,8 +4,10 @@
  * enabled flag for each control. Each bound property reads and writes the ViewModel base store
  * through GetValue and SetValue under a string key, and the constructor seeds the starting values.
  * An owner fills the lists either through the IAccountManagerDataProvider members or through the
- * two Update methods. The On methods turn view actions into the four public events, which carry
- * only the sender.
+ * two Update methods. Either way the selection follows its item into the new list, or is cleared
+ * when the item is gone. The On methods turn view actions into the four public events, which carry
+ * only the sender; replacing a list raises its selection event only if the selected item differs
+ * afterwards.
  */
 using PTPresentation.Models;
 using PTPresentation.Models.Accounts;
@@ -75,6 +77,24 @@
         /// </summary>
         public bool IgnorePersonComboText { get; set; }
 
+        /// <summary>
+        /// Decides whether an office in a new list is the one that was selected in the old list.
+        /// Null, the starting value, means the items' own Equals. An owner that rebuilds its items
+        /// on every load sets this before filling the list.
+        /// </summary>
+        public IEqualityComparer<PTAccountListItem> OfficeComparer { get; set; }
+
+        /// <summary>
+        /// Same as OfficeComparer, for the person list.
+        /// </summary>
+        public IEqualityComparer<PTListItem<string>> PersonComparer { get; set; }
+
+        // True while the list is being replaced. A bound view may drop and restore its selection in
+        // that time; the matching On method ignores those steps, and the collection setter raises
+        // the event itself afterwards if the selected item differs.
+        private bool isOfficeListChanging;
+        private bool isPersonListChanging;
+
         #region Data Context for View (Bindings in XAML for the properties below)
 
         /// <summary>
@@ -100,10 +120,15 @@
         /// <summary>
         /// The null test skips raising when no handler is attached; each On method passes this view
         /// model as sender and an empty EventArgs, so handlers read the new state from the
-        /// properties.
+        /// properties. The two selection methods do nothing while their own list is being replaced.
         /// </summary>
         public void OnOfficeSelectionChanged()
         {
+            if (isOfficeListChanging)
+            {
+                return;
+            }
+
             if (OfficeSelectionChanged != null)
             {
                 OfficeSelectionChanged(this, new EventArgs());
@@ -112,6 +137,11 @@
 
         public void OnPersonNumberSelectionChanged()
         {
+            if (isPersonListChanging)
+            {
+                return;
+            }
+
             if (PersonNumberSelectionChanged != null)
             {
                 PersonNumberSelectionChanged(this, new EventArgs());
@@ -196,10 +226,9 @@
         IEnumerable<PTAccountListItem> IAccountManagerDataProvider<PTListItem<string>>.AccountOfficesCollection
         {
             get { return this.AccountOfficesCollection; }
-            // The as cast passes only an ObservableCollection<PTAccountListItem> through; any
-            // other sequence, for example a List, becomes null and replaces the stored collection
-            // with null.
-            set { this.AccountOfficesCollection = value as ObservableCollection<PTAccountListItem>; }
+            // An ObservableCollection<PTAccountListItem> is stored as the same instance; any other
+            // sequence, for example a List, is copied into a new one. Null stays null.
+            set { this.AccountOfficesCollection = ToObservable(value); }
         }
 
         public ObservableCollection<PTAccountListItem> AccountOfficesCollection
@@ -209,7 +238,46 @@
             // UpdateAccountOfficesCollection.
             private set
             {
-                SetValue("AccountOfficesCollection", value);
+                var comparer = OfficeComparer ?? EqualityComparer<PTAccountListItem>.Default;
+                var storedOffice = OfficeSelected;
+                int previousIndex = AccountOfficesSelectedIndex;
+
+                // A view may bind only the item or only the index, so the index stands in when no
+                // item is stored.
+                var previousOffice = storedOffice ?? ItemAt(AccountOfficesCollection, previousIndex);
+
+                isOfficeListChanging = true;
+                try
+                {
+                    SetValue("AccountOfficesCollection", value);
+
+                    if (previousOffice != null)
+                    {
+                        int newIndex = FindItem(value, previousOffice, previousIndex, comparer);
+
+                        // Only what was in use is written back; filling in the other one would
+                        // leave a value that an item-only or index-only view never updates.
+                        if (storedOffice != null)
+                        {
+                            OfficeSelected = ItemAt(value, newIndex);
+                        }
+
+                        if (previousIndex >= 0)
+                        {
+                            AccountOfficesSelectedIndex = newIndex;
+                        }
+                    }
+                }
+                finally
+                {
+                    isOfficeListChanging = false;
+                }
+
+                var currentOffice = OfficeSelected ?? ItemAt(value, AccountOfficesSelectedIndex);
+                if (!IsSameItem(previousOffice, currentOffice, comparer))
+                {
+                    OnOfficeSelectionChanged();
+                }
             }
         }
 
@@ -259,8 +327,8 @@
         {
             get { return this.PersonsCollection; }
             // Same rule as the office list: a sequence that is not an
-            // ObservableCollection<PTListItem<string>> is stored as null.
-            set { this.PersonsCollection = value as ObservableCollection<PTListItem<string>>; }
+            // ObservableCollection<PTListItem<string>> is copied into a new one.
+            set { this.PersonsCollection = ToObservable(value); }
         }
 
         public ObservableCollection<PTListItem<string>> PersonsCollection
@@ -270,7 +338,42 @@
             // UpdatePersonsCollection.
             private set
             {
-                SetValue("PersonsCollection", value);
+                // Same steps as for the office list, on the person selection.
+                var comparer = PersonComparer ?? EqualityComparer<PTListItem<string>>.Default;
+                var storedPerson = SelectedPerson;
+                int previousIndex = PersonsSelectedIndex;
+                var previousPerson = storedPerson ?? ItemAt(PersonsCollection, previousIndex);
+
+                isPersonListChanging = true;
+                try
+                {
+                    SetValue("PersonsCollection", value);
+
+                    if (previousPerson != null)
+                    {
+                        int newIndex = FindItem(value, previousPerson, previousIndex, comparer);
+
+                        if (storedPerson != null)
+                        {
+                            SelectedPerson = ItemAt(value, newIndex);
+                        }
+
+                        if (previousIndex >= 0)
+                        {
+                            PersonsSelectedIndex = newIndex;
+                        }
+                    }
+                }
+                finally
+                {
+                    isPersonListChanging = false;
+                }
+
+                var currentPerson = SelectedPerson ?? ItemAt(value, PersonsSelectedIndex);
+                if (!IsSameItem(previousPerson, currentPerson, comparer))
+                {
+                    OnPersonNumberSelectionChanged();
+                }
             }
         }
 
@@ -321,35 +424,96 @@
         /// <summary>
         /// Copies the given list into a fresh ObservableCollection and stores it in one assignment,
         /// so the property is set once to an already filled collection, and later edits to
-        /// officesList do not reach the stored one.
+        /// officesList do not reach the stored one. The selected office stays selected if the new
+        /// list still holds it and is cleared otherwise.
         /// </summary>
         public void UpdateAccountOfficesCollection(List<PTAccountListItem> officesList)
         {
-            var collection = new ObservableCollection<PTAccountListItem>();
-            // A null list throws here before anything is stored; an empty list stores an empty
-            // collection. Order and duplicates are kept as given.
-            foreach (var office in officesList)
-            {
-                collection.Add(office);
-            }
-
-            AccountOfficesCollection = collection;
+            // A null list throws in CopyItems before anything is stored; an empty list stores an
+            // empty collection.
+            AccountOfficesCollection = CopyItems(officesList);
         }
 
         /// <summary>
         /// Works like UpdateAccountOfficesCollection for persons: for example, a list of three
         /// items becomes a new three-item collection that replaces the previous PersonsCollection,
-        /// whatever it held.
+        /// whatever it held. The selected person is kept or cleared by the same rule.
         /// </summary>
         public void UpdatePersonsCollection(List<PTListItem<string>> personsList)
         {
-            var collection = new ObservableCollection<PTListItem<string>>();
-            foreach (var person in personsList)
-            {
-                collection.Add(person);
-            }
-
-            PersonsCollection = collection;
+            PersonsCollection = CopyItems(personsList);
+        }
+
+        // Order and duplicates are kept as given.
+        private static ObservableCollection<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            var collection = new ObservableCollection<T>();
+            foreach (var item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
+        }
+
+        private static ObservableCollection<T> ToObservable<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items as ObservableCollection<T> ?? CopyItems(items);
+        }
+
+        // Null when there is no list or the index lies outside it, which includes -1.
+        private static T ItemAt<T>(ObservableCollection<T> items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Position of the given item in the list, or -1. The previous position wins when it still
+        /// matches, so the choice between equal entries survives; otherwise the first match counts.
+        /// </summary>
+        private static int FindItem<T>(ObservableCollection<T> items, T item, int previousIndex,
+            IEqualityComparer<T> comparer) where T : class
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            if (IsSameItem(ItemAt(items, previousIndex), item, comparer))
+            {
+                return previousIndex;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSameItem(items[i], item, comparer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Nulls are settled here, so an owner's comparer only ever sees real items.
+        private static bool IsSameItem<T>(T first, T second, IEqualityComparer<T> comparer) where T : class
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return comparer.Equals(first, second);
         }
     }
 }
